The rule for packing a spectrum peak into one 32-bit word is spelled out four times in IdentMethodParamInfo: in both read loops of the binary constructor, for the spectrum and the file spectrum, and in both write loops of Save. The shift, mask and scale must agree in every copy, yet only the first copy on each side explains them. A slip in one would quietly corrupt saved peaks. Please have each direction of the conversion stated once and used for both spectra. Saved records must stay bit for bit the same, and old ones must load as before.

Each peak is a pair of mass and intensity stored in one unsigned 32-bit word. The low 22 bits hold the mass times 1000, and the high 10 bits hold the intensity. The binary constructor unpacks that word in two loops, one filling m_arrSpectrum and one filling m_arrFileSpectrum, and Save packs it in two matching loops. The two unpacking expressions are the same apart from the local name, packedPeak or packedFilePeak, and the two packing expressions differ only in the array they index.

The trouble is that 22, 0x3FFFFF and 1000.0 are repeated wherever they are needed, and all the copies have to agree. The layout comment sits on the first read loop and the range limits sit on the first write loop, while the file spectrum loops carry no explanation at all. Someone who changes the rounding or a constant in one place gets a file that still loads without complaint but holds wrong masses or intensities. That is the kind of mistake a reader of these loops is unlikely to spot.

I want one private static function for each direction, UnpackPeak taking the word and PackPeak taking the pair, placed next to each other after Save. Each loop then has a single line that names what it does. With the two functions adjacent, it is easy to check that one undoes the other, and the layout note and the range limits move to the code they describe. The comment on m_arrSpectrum currently sends the reader to the read loop for the layout, so it has to point at UnpackPeak instead.

I considered going further and sharing the whole loops, count included, through a routine that reads or writes a complete array. That would remove more text, but it also touches the counters and the order of reads and writes around each array, and fileSpectrumCount may serve again further down the constructor, which would have to be checked first. The real risk lies in the bit layout, not in the loop scaffolding, so I leave the loops alone. Passing the word and the pair rather than the reader and the writer also keeps the functions free of stream handling.

A plain case shows the equivalence. Mass 73.5 with intensity 5 packs today as 5 shifted left by 22, which is 20971520, combined with 73500, giving 21045020. PackPeak evaluates the same expression and yields the same 21045020. Reading that word back, the mask leaves 73500, which divided by 1000 is 73.5, and the shift leaves 5, both in the present loops and in UnpackPeak.

The awkward inputs must keep their present results too, because this is a stored format. An intensity of 1029 loses its top bit in the shift and is stored as 5. A mass of 4200 with intensity 4 spills past the 22-bit field: the word is 20977216, which reads back as mass 5.696 with intensity 5. Neither is good, but clamping or rejecting such values would alter what gets written, so PackPeak keeps the behaviour and its comment keeps the stated limits. I also keep the rounding to three decimals followed by a truncating cast exactly as it is, since moving the rounding after the multiplication could shift the last digit for some masses.

Two compile-time details matter. PackPeak has to return uint, so that bw.Write still picks the four-byte unsigned overload; any other return type could change the record size. The worked example with the shift operator belongs in an ordinary comment inside the function body, because raw angle brackets inside an XML documentation comment are malformed.

Callers should notice nothing: DataProcessorDefinition takes an IdentMethodParamInfo as a parameter, and both new functions are private. A test should save an instance with different peaks in Spectrum and FileSpectrum, compare the bytes with those written before the change, then load it and check both arrays. Including 73.5 with 5, an intensity of 1023 and the overflowing mass of 4200 would pin down the field boundaries as well as the ordinary case.

@@ -91,7 +91,7 @@
 
     /// <summary>
     /// Pairs of mass (key) and intensity (value). In binary, each pair is packed into one 32-bit
-    /// word; the layout is traced at the read loop in the binary constructor.
+    /// word; the layout is described in UnpackPeak.
     /// </summary>
     private KeyValuePair<float, int>[] m_arrSpectrum;
 
@@ -752,14 +752,7 @@
         {
             do
             {
-                // The low 22 bits hold mass times 1000 and the high 10 bits hold the intensity.
-                // For example, mass 73.047 with intensity 5 is stored as 5 << 22 | 73047 =
-                // 21044567. The mask recovers 73047, so the mass is 73.047, and the shift recovers
-                // 5.
-                uint packedPeak = br.ReadUInt32();
-                KeyValuePair<float, int> keyValuePair = default(KeyValuePair<float, int>);
-                keyValuePair = new KeyValuePair<float, int>((float)((double)(packedPeak & 0x3FFFFFu) / 1000.0), (int)(packedPeak >> 22));
-                m_arrSpectrum[spectrumIndex] = keyValuePair;
+                m_arrSpectrum[spectrumIndex] = UnpackPeak(br.ReadUInt32());
                 spectrumIndex++;
             }
             while (spectrumIndex < spectrumCount);
@@ -771,10 +764,7 @@
         {
             do
             {
-                uint packedFilePeak = br.ReadUInt32();
-                KeyValuePair<float, int> keyValuePair = default(KeyValuePair<float, int>);
-                keyValuePair = new KeyValuePair<float, int>((float)((double)(packedFilePeak & 0x3FFFFFu) / 1000.0), (int)(packedFilePeak >> 22));
-                m_arrFileSpectrum[fileSpectrumIndex] = keyValuePair;
+                m_arrFileSpectrum[fileSpectrumIndex] = UnpackPeak(br.ReadUInt32());
                 fileSpectrumIndex++;
             }
             while (fileSpectrumIndex < fileSpectrumCount);
@@ -1137,13 +1127,7 @@
         {
             do
             {
-                // Packs the intensity into the high 10 bits, and the mass rounded to three
-                // decimals and multiplied by 1000 into the low 22 bits. This is the inverse of the
-                // read loop. To round-trip, the mass must stay below 4194.304 and the intensity
-                // must lie between 0 and 1023; a larger intensity loses its high bits in the
-                // shift.
-                uint value = ((uint)arrSpectrum[spectrumIndex].Value << 22) | (uint)(int)(Math.Round(m_arrSpectrum[spectrumIndex].Key, 3) * 1000.0);
-                bw.Write(value);
+                bw.Write(PackPeak(arrSpectrum[spectrumIndex]));
                 spectrumIndex++;
                 arrSpectrum = m_arrSpectrum;
             }
@@ -1156,8 +1140,7 @@
         {
             do
             {
-                uint value2 = ((uint)arrFileSpectrum[fileSpectrumIndex].Value << 22) | (uint)(int)(Math.Round(m_arrFileSpectrum[fileSpectrumIndex].Key, 3) * 1000.0);
-                bw.Write(value2);
+                bw.Write(PackPeak(arrFileSpectrum[fileSpectrumIndex]));
                 fileSpectrumIndex++;
                 arrFileSpectrum = m_arrFileSpectrum;
             }
@@ -1178,6 +1161,26 @@
     }
 
     /// <summary>
+    /// Unpacks one stored 32-bit word into a pair of mass (key) and intensity (value).
+    /// </summary>
+    private static KeyValuePair<float, int> UnpackPeak(uint packedPeak)
+    {
+        // The low 22 bits hold mass times 1000 and the high 10 bits hold the intensity. For
+        // example, 5 << 22 | 73047 = 21044567 unpacks to mass 73.047 and intensity 5.
+        return new KeyValuePair<float, int>((float)((double)(packedPeak & 0x3FFFFFu) / 1000.0), (int)(packedPeak >> 22));
+    }
+
+    /// <summary>
+    /// Packs a pair into one 32-bit word, the inverse of UnpackPeak, with the mass rounded to three
+    /// decimals. To round-trip, the mass must stay below 4194.304 and the intensity must lie
+    /// between 0 and 1023; a larger intensity loses its high bits in the shift.
+    /// </summary>
+    private static uint PackPeak(KeyValuePair<float, int> peak)
+    {
+        return ((uint)peak.Value << 22) | (uint)(int)(Math.Round(peak.Key, 3) * 1000.0);
+    }
+
+    /// <summary>
     /// One ion used as the target or a qualifier. Its fields are public so the parsing code can
     /// pass them straight to TryParse as out arguments. Each new instance starts with a 0.5/0.5
     /// mass tolerance.
